When every worker is busy, the HTTP server keeps each further request waiting, however many are already in line. Clients hang without an answer, and the application cannot tell that it is falling behind.

Let callers set how many requests may wait. Once that many are waiting, a further request should get an immediate 503, with an optional hint about when to retry. The application should be notified of each refusal, able to adjust that response, and able to read how many requests are waiting and how many were refused. With no limit set, every request is queued as today.

GetRequest is where an accepted connection becomes work. It takes the context from EndGetContext, enqueues it under the lock on requests, and sets readyEvent. Nothing between the accept and the Enqueue looks at how long the queue already is, so the only way for a request to go is onto the end of the line.

That is fine while the workers keep up. When handlers are slow, the queue turns into a waiting room with no door. A client whose request sits behind a few hundred others sees an open connection and silence, probably gives up, and its request is still handled later for nobody. The application has no public way to see any of this, because the queue is a private field and the one event concerns received requests.

What I want is a limit the owner of the server picks, and a quick, honest answer for whoever arrives once the line is full. HTTP already has the right answer in 503 Service Unavailable, with Retry-After as the usual companion header. That tells a client or a proxy in front of the server that the condition is temporary.

The decision belongs in GetRequest, inside the lock it already takes. The count has to be compared and the item enqueued as a single step, otherwise two callbacks could both see one free place and both take it. I considered refusing at the worker end, by checking on dequeue how long a request has waited, but then the refusal itself waits for a free worker, which is exactly what is scarce. Ceasing to accept when the line is full is also possible, but it only moves the silent waiting down into the listener, and the client still learns nothing.

For configuration I prefer a property over a constructor argument. The constructors here take either a params array of prefixes or a port number, and another integer beside the port would read poorly at the call site. A property also lets the limit change while the server runs, which is useful when tuning. MaxQueuedRequests starts at zero, meaning no limit, so existing callers keep the queueing they have. Negative values have no sensible meaning and throw ArgumentOutOfRangeException.

Take a limit of 2 with two requests already waiting when a third arrives. Under the present lines the third is enqueued, the count becomes 3, readyEvent is set, and the client waits its turn. Under the new lines the test is 2 > 0 and 2 >= 2, so the request stays out of the queue, rejectedRequests goes from 0 to 1, and the client receives a 503 at once. The two requests ahead of it are untouched.

Now take the default limit of 0 with the same two requests waiting. The first half of the condition is 0 > 0, which is false, so the third request is enqueued and readyEvent is set, just as it is now. Putting that half first means the unlimited case never depends on the count at all.

The response must not be written while the lock is held. Sending it can involve the network, and the application's own handlers run at that point too, so holding the lock would stall anyone trying to take from or add to the queue. GetRequest therefore only remembers the refused context inside the lock and calls RejectRequest after leaving it. This work stays on the callback's thread and does not use up one of the busy workers.

The empty catch in GetRequest needs some care. It exists to absorb the exception EndGetContext throws once the listener has stopped, and I do not want it to swallow failures from a refusal as well. So RejectRequest sits outside that try and has its own handling, which writes the exception to the error stream and aborts the response. If the client has already gone away or a subscriber throws, the connection is still released and the exception does not escape from the callback.

A refused request leaves readyEvent alone. A refusal only happens when the queue is not empty, and whichever callback put the waiting items there sets the event itself. Even if that callback has left the lock and not yet reached Set, it gets there independently of the refusal, so no wake-up is lost.

Applications should be able to see and shape a refusal, so there is a RequestRejected event using the existing delegate type, with an OnRequestRejected method in the same style as its counterpart. The status and the Retry-After header are set before the event is raised, which lets a subscriber write a friendlier body or change the header. The response is closed after the subscribers return. Closing a response that a subscriber has already closed should be harmless, so subscribers may do either, but they must not hold on to it for later.

RetryAfterSeconds also defaults to zero, which omits the header; I would rather send no hint than invent a number for somebody else's workload. The value is formatted with the invariant culture, since a header should not vary with the machine's regional settings. QueuedRequests and RejectedRequests are read under the same lock that guards their updates, which matters for the latter because it is a long and may not be read atomically on a 32-bit process.

The limit counts requests that are waiting, not those a worker has already taken. With a very small limit, a sudden burst could therefore be refused in the brief moment before an idle worker wakes up and takes the first item. Tracking idle workers would close that gap, but it needs extra shared state for a case that a limit slightly above one avoids, so I state in the documentation what is counted. Lowering the limit below the current count drops nothing; new arrivals are refused until the line shrinks.

A test should occupy the only worker with a handler that blocks, set the limit to 2, and wait until QueuedRequests reads 2. The next request should then come back with 503, RejectedRequests should read 1, and the event should have fired once. Releasing the handler should let the two waiting requests complete normally. Further cases worth pinning are that the default limit refuses nothing under the same load, that Retry-After appears only for a positive setting, that a throwing subscriber does not stop later requests from being served, and that negative settings throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Net;
 using System.Security.Principal;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// A simple, threaded, HTTP listener.
+	/// Requests wait in a queue until a worker thread is free. The length of the
+	/// queue is unlimited unless <see cref="MaxQueuedRequests"/> is set.
 	/// </summary>
 	public class HttpServer : IDisposable
 	{
@@ -17,6 +20,10 @@
 		private ManualResetEvent stopEvent;
 		private ManualResetEvent readyEvent;
 		private Queue<HttpListenerContext> requests;
+		// These are guarded by the lock on the request queue. Zero turns either setting off.
+		private int maxQueuedRequests;
+		private int retryAfterSeconds;
+		private long rejectedRequests;
 
 		/// <summary>
 		/// Prepresents a delegate for event handling.
@@ -28,6 +35,15 @@
 		/// Notifies when a request is recieved.
 		/// </summary>
 		public event RequestRecievedEventHander RequestRecieved;
+
+		/// <summary>
+		/// Notifies when a request is turned away because too many are already waiting.
+		/// </summary>
+		/// <remarks>
+		/// The response is already set to 503 and can still be adjusted by the handler.
+		/// It is closed as soon as the handlers return.
+		/// </remarks>
+		public event RequestRecievedEventHander RequestRejected;
 
 		/// <summary>
 		/// Initializes an instance of the server with a specific port address.
@@ -62,6 +78,72 @@
 		public HttpServer (int port) : this (string.Format ("http://+:{0}/", port))
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets how many requests may wait for a worker thread.
+		/// Zero, the default, means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Requests that a worker has already taken are not counted. A new value applies
+		/// to requests that arrive later; those already waiting are kept.
+		/// </remarks>
+		public int MaxQueuedRequests {
+			get {
+				lock (this.requests) {
+					return this.maxQueuedRequests;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "The limit cannot be negative.");
+				}
+				lock (this.requests) {
+					this.maxQueuedRequests = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of seconds sent in the Retry-After header of a
+		/// rejected request. Zero, the default, leaves the header out.
+		/// </summary>
+		public int RetryAfterSeconds {
+			get {
+				lock (this.requests) {
+					return this.retryAfterSeconds;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "The delay cannot be negative.");
+				}
+				lock (this.requests) {
+					this.retryAfterSeconds = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of requests currently waiting for a worker thread.
+		/// </summary>
+		public int QueuedRequests {
+			get {
+				lock (this.requests) {
+					return this.requests.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of requests rejected since the server was created.
+		/// </summary>
+		public long RejectedRequests {
+			get {
+				lock (this.requests) {
+					return this.rejectedRequests;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Closes the listener and frees resources.
@@ -123,6 +205,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the <see cref="RequestRejected"/> event.
+		/// </summary>
+		/// <param name="context">Rejected request context.</param>
+		protected virtual void OnRequestRejected (Context context)
+		{
+			if (RequestRejected != null) {
+				RequestRejected (context);
+			}
+		}
+
 		private void HandleRequests ()
 		{
 			while (this.listener.IsListening) {
@@ -142,14 +235,47 @@
 		/// <param name="ar"></param>
 		private void GetRequest (IAsyncResult ar)
 		{
+			HttpListenerContext rejected = null;
 			try {
 				lock (this.requests) {
 					// EndGetContext throws once the listener has been stopped; the catch swallows
 					// that during shutdown.
-					requests.Enqueue (listener.EndGetContext (ar));
-				}
-				this.readyEvent.Set ();
+					HttpListenerContext request = listener.EndGetContext (ar);
+					if (this.maxQueuedRequests > 0 && this.requests.Count >= this.maxQueuedRequests) {
+						this.rejectedRequests++;
+						rejected = request;
+					} else {
+						this.requests.Enqueue (request);
+					}
+				}
+				if (rejected == null) {
+					this.readyEvent.Set ();
+				}
 			} catch {
+			}
+			// Answered outside the lock, so a slow client or handler does not hold up the queue.
+			if (rejected != null) {
+				this.RejectRequest (rejected);
+			}
+		}
+
+		/// <summary>
+		/// Answers a request that found the queue full.
+		/// </summary>
+		/// <param name="request">The request to turn away.</param>
+		private void RejectRequest (HttpListenerContext request)
+		{
+			try {
+				request.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+				int retryAfter = this.RetryAfterSeconds;
+				if (retryAfter > 0) {
+					request.Response.AddHeader ("Retry-After", retryAfter.ToString (CultureInfo.InvariantCulture));
+				}
+				this.OnRequestRejected (new Context (request));
+				request.Response.Close ();
+			} catch (Exception e) {
+				Console.Error.WriteLine (e);
+				request.Response.Abort ();
 			}
 		}
 
